A relationship query between portal items needs a relationship type and a direction, but only the prose comments say which items belong at each end, and some are vague: one says "Map to MapArea", another "FeaturedItems to Item Service". Callers have to hard-code that knowledge, and a mismatched type and direction looks like an item with no relations.

Let callers ask which relationship types suit an item of a given type in a given direction, and whether two item types can be joined by a given relationship. Document both ends of every relationship type. Existing names, numeric values and serialized values must stay unchanged.

RelationshipType and RelationshipDirection are meant to be used together. The direction comments say that a forward query gets the children of a source item and a reverse query gets the parents of a target item. The type comments say, loosely, what the source and the target are. So the knowledge needed to form a sensible query is already here, but only as English, and a program cannot use it.

What each member carries for code is its serialized name in EnumMember and nothing more. A caller holding a web map who wants the possible forward relationships has to read the comments and write out a list by hand. The comments do not always help. Map2FeatureCollection speaks of a MapArea, a word that does not appear in the member's name, and FeaturedItems2Item speaks of an "Item Service", which suggests that only services can be featured.

I want three questions answered: can this relationship be followed from an item of this type in this direction, can these two item types be its origin and destination, and which relationship types suit an item at all. The first is the primitive. The second is the first asked once per end, and the third is the first asked of every relationship type.

I can store the ends in a switch over RelationshipType or beside the members. I prefer beside the members, as a small attribute next to EnumMember. The serialized name is already declared that way, so someone adding an eighth relationship sees the pattern on the neighbours. With a separate switch, the ends sit away from the comment that explains them, which is much the weakness I am trying to remove.

The attribute should not hold raw ItemType lists. Services appear four times across the seven relationships: as the destination of Map2Service, as the origin of Service2Data, and at both ends of Service2Service. Repeating a long list each time invites drift. A short internal enum, RelationshipEnd, names the kinds of item, and one switch sorts an ItemType into its kind. Both that enum and the attribute stay internal, because callers only need the answers.

One kind needs care. FeaturedItems2Item accepts any item as its destination, so there is an Any value. The same value serves for item types that no other kind covers, such as MapDocument. That is safe because the comparison is one-sided: a declared end of Any accepts everything, while an item sorted as Any matches only an end declared as Any. MapDocument therefore cannot slip into Map2Service as an origin.

Take a web map. Today nothing in these enums can be called to learn what it relates to. With the new rules, asking for ItemType.WebMap with Forward gives Map2Service and Map2FeatureCollection, since those two declare Map as their origin. Asking with Reverse gives only FeaturedItems2Item, because a web map is the declared destination of nothing else but can be featured like any item.

A map service shows the asymmetric case. Forward gives Service2Data and Service2Service. Reverse gives Map2Service, FeaturedItems2Item and Service2Service. For pairs, Map2Service accepts WebMap as origin with MapService as destination and refuses the two swapped, because MapService is not a Map and WebMap is not a Service. Service2Service accepts two services in either order.

Two groupings rest on my own judgement. For data I take service definitions, tile packages, CSV files and shapefiles, the item types a service is most plausibly published from. For services I take the types whose names end in Service plus WMS and WMTS, and I leave KML out. The comments do not settle either list, so both should be checked against what the portal really returns. They sit in one switch, so correcting them is a small job.

For that reason these are questions, not guards. Nothing in the new code throws or blocks a query, and existing callers see no difference unless they ask. The public documentation says that the portal has the final word, so nobody reads a true answer as a promise that related items exist.

Unexpected values need a defined result. A RelationshipType cast from a number with no member behind it is absent from the table, so the answer is false. The same happens if a future member is added without its ends: it is never offered, which is quieter than an exception but easy to catch in a test. An item type without relationships of its own gives an empty sequence for Forward, never null.

The table is built once by reading the public static fields of RelationshipType. I read the fields rather than call Enum.GetValues, because that method is missing on some of the client platforms of this era. Reflection makes no firm promise about field order, and neither does a dictionary, so the list of relationship types is sorted by enum value. That makes it follow the declaration order here.

Compatibility is the main thing to keep. No member is inserted, renamed or given another number, and every EnumMember value stays as it stands. The one thing worth checking is the second attribute on each field. The portal user class reads its access through EnumSerializer, and relationship values probably go the same way. That reader probably asks for EnumMember by type; if it takes whichever attribute comes first, it needs a look. I place the new attribute after EnumMember in any case.

Tests should pin down the web map and map service answers in both directions, including their order, and the swapped pair for Map2Service. They should check that MapDocument gives nothing forward and only FeaturedItems2Item in reverse, and that an undefined relationship value answers false. The most valuable one walks every RelationshipType member and requires that it appears for at least one item type in each direction, which catches a member left without its ends. A round trip of the seven serialized names would settle the EnumSerializer question as well.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 
@@ -434,12 +438,18 @@
         /// <summary>
         /// Forward relationship, where a query is executed to get children items of a source item.
         /// </summary>
+        /// <remarks>
+        /// The item the query starts from is the origin of the relationship.
+        /// </remarks>
         [EnumMember(Value="forward")]
         Forward,
 
         /// <summary>
         /// Reverse relationship, where a query is executed to get parent items of a target item.
         /// </summary>
+        /// <remarks>
+        /// The item the query starts from is the destination of the relationship.
+        /// </remarks>
         [EnumMember(Value="reverse")]
         Reverse,
     }
@@ -453,45 +463,231 @@
         /// <summary>
         /// Map to Service Relationship type
         /// </summary>
+        /// <remarks>
+        /// The origin is a web map, the destination is a service.
+        /// </remarks>
         [EnumMember(Value="Map2Service")]
+        [RelationshipEnds(RelationshipEnd.Map, RelationshipEnd.Service)]
         Map2Service,
 
         /// <summary>
         /// Web Mapping Application to Codeattachment Service Relationship type
         /// </summary>
+        /// <remarks>
+        /// The origin is a web mapping application, the destination is a code attachment.
+        /// </remarks>
         [EnumMember(Value="WMA2Code")]
+        [RelationshipEnds(RelationshipEnd.WebMappingApplication, RelationshipEnd.CodeAttachment)]
         WebMappingApplication2Code,
 
         /// <summary>
         /// Map to MapArea Relationship type
         /// </summary>
+        /// <remarks>
+        /// The origin is a web map, the destination is the feature collection holding the map area.
+        /// </remarks>
         [EnumMember(Value="Map2FeatureCollection")]
+        [RelationshipEnds(RelationshipEnd.Map, RelationshipEnd.FeatureCollection)]
         Map2FeatureCollection,
 
         /// <summary>
         /// FeaturedItems to Item Service Relationship type
         /// </summary>
+        /// <remarks>
+        /// The origin is a featured items item, the destination is an item of any type.
+        /// </remarks>
         [EnumMember(Value="FeaturedItems2Item")]
+        [RelationshipEnds(RelationshipEnd.FeaturedItems, RelationshipEnd.Any)]
         FeaturedItems2Item,
 
         /// <summary>
         /// Mobile Application to Code Attachment Relationship type
         /// </summary>
+        /// <remarks>
+        /// The origin is a mobile application, the destination is a code attachment.
+        /// </remarks>
         [EnumMember(Value="MobileApp2Code")]
+        [RelationshipEnds(RelationshipEnd.MobileApplication, RelationshipEnd.CodeAttachment)]
         MobileApp2Code,
 
         /// <summary>
         /// Service to Data Relationship type
         /// </summary>
+        /// <remarks>
+        /// The origin is a service, the destination is the item the service is published from.
+        /// </remarks>
         [EnumMember(Value = "Service2Data")]
+        [RelationshipEnds(RelationshipEnd.Service, RelationshipEnd.Data)]
         Service2Data,
 
         /// <summary>
         /// Service to Service Relationship type
         /// </summary>
+        /// <remarks>
+        /// Both the origin and the destination are services.
+        /// </remarks>
         [EnumMember(Value = "Service2Service")]
+        [RelationshipEnds(RelationshipEnd.Service, RelationshipEnd.Service)]
         Service2Service,
 
+    }
+
+    /// <summary>
+    /// Kind of item that stands at one end of a relationship.
+    /// </summary>
+    internal enum RelationshipEnd
+    {
+        /// <summary>
+        /// Any item, including those that no other kind covers.
+        /// </summary>
+        Any,
+
+        /// <summary>
+        /// A web map.
+        /// </summary>
+        Map,
+
+        /// <summary>
+        /// A web mapping application.
+        /// </summary>
+        WebMappingApplication,
+
+        /// <summary>
+        /// A mobile application.
+        /// </summary>
+        MobileApplication,
+
+        /// <summary>
+        /// A featured items item.
+        /// </summary>
+        FeaturedItems,
+
+        /// <summary>
+        /// A service of any sort.
+        /// </summary>
+        Service,
+
+        /// <summary>
+        /// An item that a service is published from.
+        /// </summary>
+        Data,
+
+        /// <summary>
+        /// A feature collection.
+        /// </summary>
+        FeatureCollection,
+
+        /// <summary>
+        /// A code attachment.
+        /// </summary>
+        CodeAttachment,
+    }
+
+    /// <summary>
+    /// Declares the kinds of item at the two ends of a <see cref="RelationshipType"/>.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class RelationshipEndsAttribute : Attribute
+    {
+        public RelationshipEndsAttribute(RelationshipEnd origin, RelationshipEnd destination)
+        {
+            Origin = origin;
+            Destination = destination;
+        }
+
+        public RelationshipEnd Origin { get; private set; }
+
+        public RelationshipEnd Destination { get; private set; }
+    }
+
+    /// <summary>
+    /// Tells which Portal items a relationship type can connect. The portal has the final word:
+    /// a positive answer does not mean that related items exist.
+    /// </summary>
+    public static class RelationshipRules
+    {
+        private static readonly Dictionary<RelationshipType, RelationshipEndsAttribute> Ends = ReadEnds();
+
+        /// <summary>
+        /// Indicates whether a relationship can be followed in a direction from an item of the given type.
+        /// </summary>
+        public static bool CanQueryFrom(this RelationshipType relationshipType, ItemType itemType, RelationshipDirection direction)
+        {
+            RelationshipEndsAttribute ends;
+            if (!Ends.TryGetValue(relationshipType, out ends))
+                return false;
+
+            RelationshipEnd end = direction == RelationshipDirection.Forward ? ends.Origin : ends.Destination;
+            return end == RelationshipEnd.Any || end == GetEnd(itemType);
+        }
+
+        /// <summary>
+        /// Indicates whether a relationship can connect an origin and a destination of the given types.
+        /// </summary>
+        public static bool CanRelate(this RelationshipType relationshipType, ItemType origin, ItemType destination)
+        {
+            return relationshipType.CanQueryFrom(origin, RelationshipDirection.Forward)
+                && relationshipType.CanQueryFrom(destination, RelationshipDirection.Reverse);
+        }
+
+        /// <summary>
+        /// Gets the relationship types that can be followed in a direction from an item of the given type.
+        /// </summary>
+        public static IEnumerable<RelationshipType> GetRelationshipTypes(this ItemType itemType, RelationshipDirection direction)
+        {
+            return Ends.Keys.Where(type => type.CanQueryFrom(itemType, direction)).OrderBy(type => type).ToList();
+        }
+
+        private static RelationshipEnd GetEnd(ItemType itemType)
+        {
+            switch (itemType)
+            {
+                case ItemType.WebMap:
+                    return RelationshipEnd.Map;
+                case ItemType.WebMappingApplication:
+                    return RelationshipEnd.WebMappingApplication;
+                case ItemType.MobileApplication:
+                    return RelationshipEnd.MobileApplication;
+                case ItemType.FeaturedItems:
+                    return RelationshipEnd.FeaturedItems;
+                case ItemType.FeatureCollection:
+                    return RelationshipEnd.FeatureCollection;
+                case ItemType.CodeAttachment:
+                    return RelationshipEnd.CodeAttachment;
+                case ItemType.MapService:
+                case ItemType.GeocodingService:
+                case ItemType.NetworkAnalysisService:
+                case ItemType.GlobeService:
+                case ItemType.GeoprocessingService:
+                case ItemType.GeodataService:
+                case ItemType.ImageService:
+                case ItemType.GeometryService:
+                case ItemType.FeatureService:
+                case ItemType.WMS:
+                case ItemType.WMTS:
+                    return RelationshipEnd.Service;
+                case ItemType.ServiceDefinition:
+                case ItemType.TilePackage:
+                case ItemType.CSV:
+                case ItemType.Shapefile:
+                    return RelationshipEnd.Data;
+                default:
+                    return RelationshipEnd.Any;
+            }
+        }
+
+        private static Dictionary<RelationshipType, RelationshipEndsAttribute> ReadEnds()
+        {
+            var result = new Dictionary<RelationshipType, RelationshipEndsAttribute>();
+            foreach (FieldInfo field in typeof(RelationshipType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var ends = field.GetCustomAttributes(typeof(RelationshipEndsAttribute), false)
+                    .OfType<RelationshipEndsAttribute>().FirstOrDefault();
+                if (ends != null)
+                    result.Add((RelationshipType)field.GetValue(null), ends);
+            }
+            return result;
+        }
     }
 
     /// <summary>
